When the full height of the element is drawn, only the first entry of the element's positions gets a pair of shear bars. Any further positions are ignored. The "s0" dimension is also always drawn around zero, even when the bars sit around a position whose X is not zero, so the label ends up away from the gap it measures.

Every position should get its own pair of bars and its own "s0" dimension, placed on the actual gap between that pair. A cut element should still show one centred pair, and so should an element without positions.

GetTransforms works out one lateral offset, tDistance, and one vertical midpoint, hMid. It then yields exactly two translations. In the full-height branch their Y values come from positions.FirstOrDefault().X, shifted by half the spacing plus half a bar diameter on each side. Whatever else Info.Positions contains is dropped. An element with several positions therefore shows one pair of shear bars, and nothing tells the viewer the others are missing.

GetDimensionLines does not look at the positions at all. It starts at 0.0 - Spacing_0 / 2.0 and measures Spacing_0 from there along Y through GetStartPointShearBar. That gives one "s0" dimension centred on zero. The cut-element branch of GetTransforms also centres its pair on zero, so there the dimension and the bars agree. In the full-height branch they agree only when the first position happens to have X = 0.

Take spacing 100, diameter 10 and a single position at X = 400. The bars get Y = 400 - 50 - 5 = 345 and Y = 400 + 50 + 5 = 455, so the clear gap runs from 350 to 450. The dimension still runs from -50 to 50, about four hundred units away from the bars it labels. With a second position at X = 800, the present code draws nothing there at all.

The fix follows from the fact that both methods need the same thing: the Y centre of every bar pair. I put that in one private iterator, GetPairCentres. When the full height is drawn, it yields the X of each element position. For a cut element it yields a single 0.0. GetTransforms then loops over these centres and yields the same two translations per centre that it yields today. GetDimensionLines loops over the same centres and yields one "s0" dimension per centre, starting at centre - Spacing_0 / 2.0. Both methods draw from one source, so the bars and their dimensions cannot drift apart again.

The same reasoning applies to the height test. Today the condition DrawnConcreteElementHeight >= ActualConcreteElementHeight is written out in GetCurves and again in GetTransforms. The new iterator needs it a third time. I turn it into a private IsFullHeight property and use it in all three places, so the curve length, the vertical midpoint and the choice of pair centres always come from the same case.

I considered a different approach: keep GetTransforms as it is and loop over Info.Positions only inside it, inlining the fallback. That would still leave GetDimensionLines needing its own copy of the "positions or zero" decision. That duplication is exactly what let the dimension fall out of step in the first place.

I also thought about putting the dimension at the mean of the first two translations. That ties the dimension to the order and grouping of the translations, which is more fragile than sharing the centre.

An element drawn at full height but with an empty position list needs care. Today positions.FirstOrDefault().X either throws or quietly uses a default position, depending on what ElementPosition is. Neither is a good answer. The iterator records whether it yielded any position. If it yielded none, it falls back to a single pair at 0.0, the same as the cut case. That element still shows its bars and its dimension instead of showing nothing.

The cut-element case does not change. GetCurves still cuts the bar to DrawnConcreteElementLength. hMid is still minus half that length. The iterator yields only 0.0, so there are still two translations at -(Spacing_0/2 + Diameter/2) and +(Spacing_0/2 + Diameter/2) and one dimension from -Spacing_0/2 to +Spacing_0/2.

For a full-height element with exactly one position, the translations keep their values and their order: first the lower one, then the upper one. I compute the shift once as halfPitch = Spacing_0 / 2.0 + Diameter / 2.0 and subtract or add it, which is arithmetically what firstY and secondY do now. Callers that apply each transform to the one curve from GetCurves keep getting the same two copies. The only visible difference for that case is that the dimension now sits on the pair at X instead of on zero. That is the point of the change.

With several positions, the transforms come out pair by pair in position order, and there are as many "s0" dimensions as pairs. With positions at 400 and 800 and the numbers above, the transforms are Y = 345, 455, 745 and 855. The dimensions span 350 to 450 and 750 to 850.

Other parts of GetDimensionLines stay as they are. The factory setup, the GetBarCornerOffset call, the text and extension-line offsets, the axis and the plane are unchanged. GetStartPointShearBar keeps mapping a scalar to (0, x, 0). GetCurves still yields a single curve, and tDistance and hMid are computed exactly as before.

The comment above the dimension start needs rewording, because the spacing is now centred on the pair rather than on zero. The comment on the Y shift needs to mention the pair. The file header also needs an update: it currently promises one pair, two translations and a single dimension, and it claims only GetCurves and GetTransforms share the height test.

A test should cover several cases. A cut element should still give two translations and one dimension centred on zero. A full-height element with one position at a non-zero X should give the same translations as today and a dimension whose end points are X ∓ Spacing_0/2. With two positions there should be four translations in pair order and two dimensions. An empty position list on a full-height element should give one centred pair and its dimension.

@@ -1,8 +1,10 @@
 /*
- * Builds the display geometry for a pair of shear bars: one curve from CreateBentBarCurve, two
- * translations that place copies of it on either side of a centre line, and one "s0" dimension for
- * their spacing. GetCurves and GetTransforms make the same height test, so the curve length and
- * its vertical centre always come from the same case.
+ * Builds the display geometry for pairs of shear bars: one curve from CreateBentBarCurve, two
+ * translations per pair that place copies of it on either side of the pair's centre line, and one
+ * "s0" dimension per pair for their spacing. When the full height is drawn there is one pair per
+ * element position; a cut element shows a single pair centred on zero. GetCurves, GetTransforms and
+ * the pair centres share one height test, so the curve length, its vertical centre and the pair
+ * positions always come from the same case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
             // If the drawn height reaches the actual height, the full definition length is used;
             // otherwise the bar is cut to the drawn element length.
-            if (Info.DrawnConcreteElementHeight >= Info.ActualConcreteElementHeight)
+            if (IsFullHeight)
             {
                 CompositeCurve curve = (CompositeCurve)fac.CreateBentBarCurve(Info.Definition.Length);
                 curve.ColorMethod = colorMethodType.byParent;
@@ -52,52 +54,81 @@
 
             GetBarCornerOffset(Info.InfluencingBarDiameter);
 
-            // Starting at minus half the spacing centres the dimension on zero; with Spacing_0 =
-            // 100 it runs from y = -50 to y = 50.
-            double x = 0.0 - Info.Definition.Spacing_0 / 2.0;
             Func<double, Point3D> converter = new Func<double, Point3D>(GetStartPointShearBar);
 
-            yield return factory.CreateDimension("s0",
-                                                 converter(x),
-                                                 converter(x + Info.Definition.Spacing_0),
-                                                 GetTextOffset(axis),
-                                                 GetExtLineOffset(axis),
-                                                 axis,
-                                                 plane);
+            foreach (double centre in GetPairCentres())
+            {
+                // Starting at minus half the spacing centres the dimension on the pair; for a pair
+                // at 0 with Spacing_0 = 100 it runs from y = -50 to y = 50.
+                double x = centre - Info.Definition.Spacing_0 / 2.0;
+
+                yield return factory.CreateDimension("s0",
+                                                     converter(x),
+                                                     converter(x + Info.Definition.Spacing_0),
+                                                     GetTextOffset(axis),
+                                                     GetExtLineOffset(axis),
+                                                     axis,
+                                                     plane);
+            }
         }
 
         public override IEnumerable<Transformation> GetTransforms()
         {
-            IEnumerable<ElementPosition> positions = Info.Positions;
-
             double tDistance;
-            double firstY;
-            double secondY;
             double hMid;
+            double halfPitch;
 
             // Puts the bar centreline inside the cover and the influencing bar; with cover 30,
             // influencing diameter 12 and diameter 10 the offset is 47.
             tDistance = Info.ConcreteCoverSide + Info.InfluencingBarDiameter + Info.Definition.Diameter / 2.0;
 
-            if (Info.DrawnConcreteElementHeight >= Info.ActualConcreteElementHeight)
+            if (IsFullHeight)
             {
                 // The midpoint sits half the connection height below the joint position, then half
                 // the bar length lower, so the bar hangs centred on that point.
                 hMid = Info.FaceOfWallJointPosition - Info.ConnectionHeight / 2.0 - Info.Definition.Length / 2.0;
-                // Centres are shifted by half a diameter beyond ±Spacing_0/2, so s0 is the clear
-                // gap: X = 0, spacing 100, diameter 10 gives -55 and 55.
-                firstY = positions.FirstOrDefault().X - Info.Definition.Spacing_0 / 2.0 - Info.Definition.Diameter / 2.0;
-                secondY = positions.FirstOrDefault().X + Info.Definition.Spacing_0 / 2.0 + Info.Definition.Diameter / 2.0;
             }
             else
             {
                 hMid = 0.0 - Info.DrawnConcreteElementLength / 2.0;
-                firstY = 0.0 - Info.Definition.Spacing_0 / 2.0 - Info.Definition.Diameter / 2.0;
-                secondY = 0.0 + Info.Definition.Spacing_0 / 2.0 + Info.Definition.Diameter / 2.0;
             }
 
-            yield return new Translation(tDistance, firstY, hMid);
-            yield return new Translation(tDistance, secondY, hMid);
+            // Centres are shifted by half a diameter beyond ±Spacing_0/2 around the pair, so s0 is
+            // the clear gap: a pair at 0, spacing 100, diameter 10 gives -55 and 55.
+            halfPitch = Info.Definition.Spacing_0 / 2.0 + Info.Definition.Diameter / 2.0;
+
+            foreach (double centre in GetPairCentres())
+            {
+                yield return new Translation(tDistance, centre - halfPitch, hMid);
+                yield return new Translation(tDistance, centre + halfPitch, hMid);
+            }
+        }
+
+        private bool IsFullHeight
+        {
+            get { return Info.DrawnConcreteElementHeight >= Info.ActualConcreteElementHeight; }
+        }
+
+        // Yields the Y centre of every bar pair: one per element position when the full height is
+        // drawn, otherwise a single pair centred on zero. A full-height element without positions
+        // also falls back to one centred pair.
+        private IEnumerable<double> GetPairCentres()
+        {
+            bool found = false;
+
+            if (IsFullHeight)
+            {
+                foreach (ElementPosition position in Info.Positions)
+                {
+                    found = true;
+                    yield return position.X;
+                }
+            }
+
+            if (!found)
+            {
+                yield return 0.0;
+            }
         }
 
         private Point3D GetStartPointShearBar(double x)
